A page that asks for an image with both a Width and a Height gets only the Width honoured, so a portrait picture can come out far taller than the slot it was meant for. Let a request add a Mode query value: Fit keeps the whole image within the given box, and Crop fills the box's proportions by trimming the overflow evenly from the centre. Neither may enlarge the image. Requests without a recognised Mode must keep today's sizing. A very thin image whose scaled side rounds to nothing should get one pixel instead of failing.

The sizing decision starts in ProcessRequest, where a single condition tries to parse Width and, only if that fails, tries Height. Because the || short-circuits, a request carrying both values never gets its Height looked at: height keeps the -1 it was given at the top. The comment above the condition says so openly, so this is a deliberate precedence rule and not a slip, but it leaves no way to ask for an image that suits a slot with two known sides.

The effect is easy to see with numbers. Take an 800x600 source and a request with Width=400 and Height=150. The present lines parse 400, skip the height and produce 400x300, twice as tall as asked. For a gallery or a list of thumbnails that means the page has to squash or clip the picture itself, after downloading more pixels than it needs.

The simplest cure would be to treat both values as a box whenever both are present. I decide against that, because it silently changes what existing addresses return. A page that passes both today and relies on Width winning would suddenly get smaller images. An extra query value, Mode, makes the new behaviour something a page asks for. Without it, or with a value that is neither Fit nor Crop, Height is still read only when Width does not parse, exactly as the present condition has it.

Two modes are worth having because a box can be satisfied in two honest ways. Fit keeps all of the picture and accepts that one side may be shorter than the box. Crop keeps the shape of the box and accepts losing some of the picture. Stretching to the exact box would be a third way, but it distorts the image and goes against the ratio rule the sizing code already follows, so I leave it out. A small private enum carries the choice, which reads better at the call to __Resize than a pair of booleans that could contradict each other.

Fit needs very little arithmetic of its own. The existing branches already scale by one side and derive the other, with a cap at the source size. So the only question is which side of the box is tighter. Comparing width times the bitmap's height with height times the bitmap's width answers it without any division. If the height is tighter, I set width to 0 and the height branch takes over; otherwise the width branch runs and overwrites height with the derived value. I do the products as long, since a query value can be any int and the multiplication could otherwise overflow.

For the 800x600 source with 400 by 150 and Mode=Fit, the products are 240000 and 120000, so the height is tighter. The height branch then gives 200x150, which sits inside the box. With a 200 by 200 box the products are 120000 and 160000, the width stays in charge and the result is 200x150 again, this time because the width is the limit.

Crop does need new work, because the part of the source being drawn is no longer the whole bitmap. A helper, __GetCropArea, returns the largest centred rectangle of the source that has the proportions of the box. If the source is proportionally wider than the box, it keeps the full height and cuts the sides; otherwise it keeps the full width and cuts top and bottom. For 800x600 and a 200 by 200 box, that is a 600x600 area starting at 100 from the left and 0 from the top, drawn into a 200x200 bitmap. The same request without a Mode gives 200x150.

Never enlarging is a rule the single-side branches already hold through Math.Min, and Crop should not be the exception. After the area is known I cap width and height at its size. A 1000 by 1000 box on the 800x600 source therefore yields 600x600: the right shape, at the resolution that really exists. Whole-number arithmetic matters here. When the source is large enough for the box, the truncated area is never smaller than the box, so the cap cannot shave a stray pixel off the requested size.

The drawing call has to change with this. At present it hands over the bitmap with a target position and size, which always uses the entire picture. I switch to the overload that takes a destination rectangle, a source rectangle and a unit. The source rectangle starts out as the full bitmap and only Crop narrows it, so for every other request the whole picture is still drawn into the whole target, and one call serves all cases.

Half-filled requests need a thought. If Mode is present but only one dimension is a positive number, there is no box. TryParse leaves 0 in the variable when it fails, so I test both sides for being above zero before either mode does anything special. Mode=Crop with only Width=200 therefore falls through to ordinary width scaling. A request with neither value as an integer still goes to the path that serves the image without resizing, even if it names a Mode, since Mode alone says nothing about size.

There is one more weak spot in the ratio lines that box thumbnails would hit more often. Both derived sides are truncated, so a 1200x10 strip at Width=100 computes a height of 0.83, which becomes 0, and a Bitmap cannot be created with a zero side; the constructor throws. I hold the derived side at 1 at least, giving 100x1. This also applies to requests without a Mode, turning a failure into an image; any derived side that already reaches one pixel is untouched. The crop area gets the same floor for its shortened side.

I do not extend that floor to the values the caller supplies. Height=0 on its own still asks for an impossible bitmap and still fails as it does now, because inventing a one-pixel picture for it would hide a mistake in the page. What Mode does with such input is a different matter: Mode=Fit with Width=0 and Height=150 has one usable side, and scaling by it is the sensible reading.

Tests should pin the sizes for an 800x600 source: 400 by 150 giving 400x300 without a Mode and 200x150 with Fit, 200 by 200 giving 200x200 with Crop, and 1000 by 1000 giving 600x600 with Crop. A source with differently coloured edges would show that the trimming is centred. Beyond those I would check a lower-case mode name, since the comparison ignores case, an unknown mode name, a mode with one dimension only, and the thin strip.

@@ -3,6 +3,8 @@
  * Height query value is an integer, it returns a proportionally scaled copy instead of the stored
  * bytes. The scaled copy is re-encoded with the encoder whose MIME type matches, and the content
  * type is passed by reference so the resize step can change it when it falls back to JPEG.
+ * A Mode query value of Fit or Crop makes Width and Height work together as a box: Fit keeps the
+ * whole image inside it, Crop takes its proportions and trims the overflow evenly.
  */
 using System;
 using System.IO;
@@ -24,6 +26,17 @@
     /// </remarks>
     public class Image : StaticResource
     {
+        // How Width and Height are combined when a request gives both.
+        private enum __ScaleMode
+        {
+            // Width takes precedence over Height.
+            None,
+            // The whole image is kept within the box.
+            Fit,
+            // The image is trimmed around its centre to the proportions of the box.
+            Crop
+        }
+
         //////////////////////////////////////////////////////////////////////
         // METHODS
         //////////////////////////////////////////////////////////////////////
@@ -32,6 +45,8 @@
         {
             int width, height;
             string contentType;
+            bool resize;
+            __ScaleMode mode;
 
             width = height = -1;
             // Substring(1) drops the leading dot, so photo.png gives image/png; jpg and ico are
@@ -46,9 +61,25 @@
                 contentType = "image/vnd.microsoft.icon";
             }
 
-            // The || short-circuits: when Width parses, Height is never read and stays -1, so a
-            // Width value takes precedence over Height.
-            if (((int.TryParse(this.QueryString["Width"], out width)) || (int.TryParse(this.QueryString["Height"], out height))))
+            mode = __ScaleMode.None;
+            if (string.Equals(this.QueryString["Mode"], "Fit", StringComparison.OrdinalIgnoreCase))
+            {
+                mode = __ScaleMode.Fit;
+            }
+            else if (string.Equals(this.QueryString["Mode"], "Crop", StringComparison.OrdinalIgnoreCase))
+            {
+                mode = __ScaleMode.Crop;
+            }
+
+            // Without a mode, Height is only read when Width does not parse, so a Width value
+            // takes precedence over Height. Fit and Crop need both sides of the box.
+            resize = int.TryParse(this.QueryString["Width"], out width);
+            if (!resize || mode != __ScaleMode.None)
+            {
+                resize |= int.TryParse(this.QueryString["Height"], out height);
+            }
+
+            if (resize)
             {
                 IResource resource = this.Configuration.Resources[this.ResourcePathAndName];
                 if (resource == null)
@@ -58,7 +89,7 @@
 
                 using (ResourceStream resourceStream = resource.Open())
                 {
-                    return this.ProcessRequest(__Resize(resourceStream, width, height, ref contentType), contentType);
+                    return this.ProcessRequest(__Resize(resourceStream, width, height, mode, ref contentType), contentType);
                 }
             }
             else
@@ -67,23 +98,41 @@
             }
         }
 
-        private static byte[] __Resize(ResourceStream resourceStream, int width, int height, ref string contentType)
+        private static byte[] __Resize(ResourceStream resourceStream, int width, int height, __ScaleMode mode, ref string contentType)
         {
             Bitmap bitmap = new Bitmap(resourceStream);
-            if (width > 0)
+            Rectangle source = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            // With only one usable side there is no box, and both modes scale by that side.
+            bool box = width > 0 && height > 0;
+
+            if (box && mode == __ScaleMode.Fit && (long)width * bitmap.Height > (long)height * bitmap.Width)
+            {
+                // Height is the tighter side of the box, so it alone decides the size below.
+                width = 0;
+            }
+
+            if (box && mode == __ScaleMode.Crop)
+            {
+                // The area has the proportions of the box; capping at its size avoids enlarging.
+                source = __GetCropArea(bitmap.Width, bitmap.Height, width, height);
+                width = Math.Min(width, source.Width);
+                height = Math.Min(height, source.Height);
+            }
+            else if (width > 0)
             {
                 // Width is capped at the source width, so images are never enlarged, and height
                 // keeps the ratio with truncation: an 800x600 source with Width=333 gives 333x249,
                 // and Width=1000 gives 800x600.
                 width = Math.Min(width, bitmap.Width);
-                height = (int)Math.Truncate((double)bitmap.Height * ((double)width / (double)bitmap.Width));
+                // The derived side of a very thin image is held at one pixel.
+                height = Math.Max(1, (int)Math.Truncate((double)bitmap.Height * ((double)width / (double)bitmap.Width)));
             }
             else
             {
                 height = Math.Min(height, bitmap.Height);
                 // Same ratio rule driven by height: an 800x600 source with Height=300 gives
                 // 400x300.
-                width = (int)Math.Truncate((double)bitmap.Width * ((double)height / (double)bitmap.Height));
+                width = Math.Max(1, (int)Math.Truncate((double)bitmap.Width * ((double)height / (double)bitmap.Height)));
             }
 
             MemoryStream stream = new MemoryStream();
@@ -91,7 +140,7 @@
             using (Graphics graphic = Graphics.FromImage(resizedBitmap))
             {
                 graphic.InterpolationMode = global::System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graphic.DrawImage(bitmap, 0, 0, width, height);
+                graphic.DrawImage(bitmap, new Rectangle(0, 0, width, height), source, GraphicsUnit.Pixel);
             }
             bitmap.Dispose();
 
@@ -115,5 +164,23 @@
             resizedBitmap.Dispose();
             return stream.ToArray();
         }
+
+        // Returns the largest centred area of the source that has the proportions of the box: an
+        // 800x600 source and a 200x200 box give a 600x600 area starting at 100,0.
+        private static Rectangle __GetCropArea(int sourceWidth, int sourceHeight, int boxWidth, int boxHeight)
+        {
+            int areaWidth = sourceWidth;
+            int areaHeight = sourceHeight;
+            if ((long)sourceWidth * boxHeight > (long)sourceHeight * boxWidth)
+            {
+                areaWidth = (int)Math.Max(1L, (long)sourceHeight * boxWidth / boxHeight);
+            }
+            else
+            {
+                areaHeight = (int)Math.Max(1L, (long)sourceWidth * boxHeight / boxWidth);
+            }
+
+            return new Rectangle((sourceWidth - areaWidth) / 2, (sourceHeight - areaHeight) / 2, areaWidth, areaHeight);
+        }
     }
 }
